The logic for moving the selected step up and for moving it down is written out twice, differing only in direction and in the end of the list that is checked. A later fix to one can easily miss the other. Keep this behaviour in a single place so both directions always follow the same rules. What the up and down buttons do must stay exactly as it is.

MoveItemUp and MoveItemDown follow the same sequence. Each takes SelectedItem, stops if it is null, asks items for the index, checks one bound, calls items.Move, selects the same step again in lstItems and calls UpdateControlStates. Only two things differ: the bound, which is index > 0 going up and index < items.Count - 1 going down, and the target index, which is index - 1 or index + 1. The comments already admit the overlap, since the one in MoveItemDown points back to MoveItemUp for the reason behind the reselection. Anyone who changes how a moved step is reselected has to remember to do it twice.

I want one method, MoveSelectedItem, that takes a signed offset, with the two click handlers passing -1 and 1. It works out newIndex as index + offset and moves only when newIndex lies from 0 up to, but not including, items.Count. I considered keeping the two methods and sharing only the tail, meaning the move, the reselection and the refresh. That would still leave the selection check and the index lookup duplicated, and those are part of what should stay in step. I also considered a boolean for the direction, but it would need a branch for the bound and another for the target, while an offset needs neither.

The single range check has to agree with both old bounds. With four steps and index 3 selected, moving down today tests 3 < 3 and does nothing; the new check tests 4 < 4 and also does nothing. With index 2, moving down calls Move(2, 3) before and after. With index 0, moving up fails 0 > 0 today and fails -1 >= 0 afterwards, and with index 1 both forms call Move(1, 0). The half of the check that is new for each direction never blocks anything the old code allowed: a step moving up from a valid index cannot reach items.Count, and one moving down cannot land below 0. Even an index of -1, which should not come up for a step selected from the bound list, is treated as it is now in either direction.

The order inside the method matters, so I keep it: move first, then reselect the same step object, then refresh. The UpdateControlStates call stays without an argument, because forcing it would be a change in behaviour and not a tidy-up. Both methods are private, so code outside the class cannot be calling them, and the two click handlers are the callers I need to switch over. The comment that refers to MoveItemUp goes away with the duplicate, and the example about the last step moves to the shared range check, which now covers the top of the list as well.

A test should pin down both directions on a list of several steps: a middle step changes places with its neighbour and stays selected, the first step does not move up, the last does not move down, and with nothing selected the order is untouched. A list with a single step is worth including, because both ends of the range check apply to it at once and neither button may change anything.

@@ -346,7 +346,10 @@
             }
         }
 
-        private void MoveItemUp()
+        /// <summary>
+        /// Moves the selected step by the given offset: -1 is one place up, 1 is one place down.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
         {
             var item = this.SelectedItem;
             if (item != null)
@@ -354,9 +357,12 @@
                 // The position comes from the bound list rather than the list box, and it is the
                 // source index passed to Move.
                 int index = items.IndexOf(item);
-                if (index > 0)
+                int newIndex = index + offset;
+                // Keeps the step inside the list; with four steps, index 0 cannot move up and
+                // index 3 cannot move down.
+                if (newIndex >= 0 && newIndex < items.Count)
                 {
-                    items.Move(index, index - 1);
+                    items.Move(index, newIndex);
                     // Reselect the moved step so it keeps the selection at its new index, and the
                     // up and down buttons are then re-evaluated for that index.
                     lstItems.SelectedItem = item;
@@ -365,24 +371,6 @@
             }
         }
 
-        private void MoveItemDown()
-        {
-            var item = this.SelectedItem;
-            if (item != null)
-            {
-                int index = items.IndexOf(item);
-                // Keeps the last step from moving past the end; with four steps, index 3 stops
-                // here.
-                if (index < items.Count - 1)
-                {
-                    items.Move(index, index + 1);
-                    // Same reselection as in MoveItemUp, so the selection stays on the moved step.
-                    lstItems.SelectedItem = item;
-                    UpdateControlStates();
-                }
-            }
-        }
-
         /// <summary>
         /// Touches only the add button, so the other editors keep their state.
         /// </summary>
@@ -404,12 +392,12 @@
 
         private void btnMoveItemUp_Click(object sender, EventArgs e)
         {
-            MoveItemUp();
+            MoveSelectedItem(-1);
         }
 
         private void btnMoveItemDown_Click(object sender, EventArgs e)
         {
-            MoveItemDown();
+            MoveSelectedItem(1);
         }
 
         /// <summary>
